ImportServiceFactory offers device imports only through a separate getter per kind, so code that learns the kind at run time must branch itself. Let callers of the concrete factory ask for a device import by kind, receive the same shared instance, and get a clear error for an unknown kind.

Today the kind of a device import is fixed in the name of the method being called. GetImportAutomaticScriptService returns the cached _importAutomaticScriptService, building it from archiver, connectionGateway and automaticScriptService when the field is still null. That suits a caller that knows at compile time what it wants. A caller that holds the kind as a value, such as a menu choice, has to write its own mapping to getters, and each such mapping has to be found and extended when a further kind arrives.

The factory is the natural home for that mapping, so I add a nested DeviceImportKind enum and a GetDeviceImportService method that switches on it. An enum is better than a string key, because a misspelt member fails to compile. Each arm calls the dedicated getter rather than constructing a service, so creation stays in one place and nobody ends up with a second instance unless first calls run concurrently. The history import is left out: it is not an IDeviceImportService and could not be returned under that type.

With a run-time choice of automatic script, the caller must now reach GetImportAutomaticScriptService through its own branch; afterwards GetDeviceImportService(DeviceImportKind.AutomaticScript) gives the very object that getter returns. A cast such as (DeviceImportKind)7 matches no member, so it throws ArgumentOutOfRangeException with kind as the parameter name and 7 as the actual value, instead of quietly picking some service. An uninitialised enum variable is 0 and therefore means Profile, which callers should keep in mind.

The constructor parameters do not change, so the application and the test harness, which both register the class as a singleton for IImportServiceFactory, keep working. Code that resolves that interface does not see the new method, though; widening the interface is a separate step, since other implementations probably have to be checked first. A test should assert reference equality with the dedicated getter for all three kinds, in either call order, and the exception for an undefined value.

@@ -19,6 +19,15 @@
     IVisualInspectionService visualInspectionService,
     IAutomaticScriptService automaticScriptService) : IImportServiceFactory
 {
+    /// <summary>
+    /// The imports that are bound to a device. The history import is not one of them.
+    /// </summary>
+    public enum DeviceImportKind
+    {
+        Profile,
+        VisualInspection,
+        AutomaticScript
+    }
     
     /// <summary>
     /// Every dependency is checked here once, so the getters can build services without any further
@@ -63,4 +72,16 @@
     {
         return _importAutomaticScriptService ?? (_importAutomaticScriptService = new ImportAutomaticScriptPseudoService(archiver, connectionGateway, automaticScriptService));
     }
+
+    public IDeviceImportService GetDeviceImportService(DeviceImportKind kind)
+    {
+        // Delegates to the dedicated getters, so both ways of asking share one instance.
+        return kind switch
+        {
+            DeviceImportKind.Profile => GetImportProfileService(),
+            DeviceImportKind.VisualInspection => GetImportVisualInspectionService(),
+            DeviceImportKind.AutomaticScript => GetImportAutomaticScriptService(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device import kind.")
+        };
+    }
 }
